The right-click menu code for the result grids repeats itself. Closing the open menu is spelled out in three mouse handlers, and one of them leaves the field in a different state from the other two. The two text box entries each build their own submenu and close the menu by hand, and the error handling around menu actions exists twice. The method that builds the menu is hard to read because of this. Please let each of these rules live in one place, with menu entries, their order, starting texts and effects unchanged for users.

The menu code repeats three small rules. The first is how an open menu is closed. The second is what a text box entry in the menu looks like and does when Enter is pressed. The third is how an exception from a menu action reaches the user. None of them is wrong today, but each has to be kept in step by hand, and the first has already drifted.

The right-button handler tests `_cMenuOpen != null && _cMenuOpen.IsOpen` and sets `IsOpen` to false, but leaves the field pointing at the closed menu. A comment explains that the field is about to be overwritten. The left-press and wheel handlers do the same test and the same close, then also set the field to null. A reader has to compare all three to see that the difference does not matter, and needs that comment to be sure.

I want one method, `CloseTableContextMenu`, holding the stricter version: if a menu exists and is open, close it and clear the field. The left-press and wheel handlers keep exactly their present effect. In the right-button handler the field is now null for the short time until `BuildTableContextMenu` returns and the assignment fills it again. The explanatory comment there becomes false, so I replace it with one that says only why the call is made.

That small difference deserves a check. If building the new menu throws, the field today still holds a closed menu, and afterwards it holds null. For the shared test the two are equivalent, since either half of the condition failing means there is nothing to close. The building method probably does not read the field itself. The timer is only restarted after `PlacementTarget` is set, so a failed build does not schedule an opening in either form.

Take a concrete case. A menu is open and the user turns the wheel: the present lines set `IsOpen` to false and the field to null, and the shared method does the same two things in the same order. If the menu exists but has already closed itself, `IsOpen` is false, the condition fails, and the field keeps the old closed menu both before and after. I keep that rather than clearing unconditionally, because a menu that is assigned but not yet opened by the delay timer must not be dropped by a scroll.

In the menu builder, the format and display name entries have the same shape. Each creates a `MenuItem` with a label, puts a text box from `CreateMenuTextBox` inside it, sets `menu.IsOpen` to false when Enter is pressed, awaits its own change and adds the item to the menu. Only the label, the starting text and the final call differ. The comment about closing before the awaited change sits on the format entry alone, although the display name entry relies on the same order.

`AddTextBoxMenuItem` takes those three differing things and does the rest, so the closing order and its reason are written once. The format entry still starts with `currFormat ?? string.Empty`, and the display name entry with `currName ?? dbColumn.GetName()`. The condition that exactly one column with a `BaseColumn` tag is chosen stays at the caller, because it belongs to renaming and not to text boxes.

As an example, take a column whose database name is Amount and which has no display name in the layout. `currName` is null, so the box shows Amount. The user types Total and presses Enter: today the menu closes and `Do_ContextSetColumnDisplayName` receives Total as the text and null as the current name. With the shared method the box passes Total to a wrapper that closes the menu and then hands Total to the caller's lambda, which makes the same call with the same null. The closure still captures `currName` and `dbColumn` from the builder.

The colour submenu is not duplicated, but it is the longest single entry in the builder, and its loop of swatches hides the plain sequence of menu items. I move it into `AddColorMenuItem`, which knows about the palette and the swatches, and pass it what to do with a picked colour. The loop variable `color` is declared inside the loop body, so each click handler still captures its own value. The brush, border and sizes are carried over as they stand.

The async behaviour needs care. Today the colour click handler is an async lambda attached to an event, so it is async void. In the new form the async lambda is converted to `Action<Color>`, which is async void as well, and the click simply invokes it. An exception from `SetColumnBackgroundColor` therefore travels the same route as now. The same holds for the two `Action<string>` lambdas, which are already async void today.

That brings up the try blocks. `AddMenuItem` and `CreateMenuTextBox` each wrap a delegate call in the same catch that calls `ParentWindow.DisplayException`. I put this into `RunMenuAction`. The present summary on `AddMenuItem` says that for async lambdas the try covers the part up to the first await. That is not how async void works: an exception thrown there is captured and raised on the synchronisation context, not returned to the caller. Since the sentence describes the try that moves, the summary on the new method states the real behaviour instead.

I considered turning the delegates into `Func<Task>` and awaiting them, which would let the catch see async failures. That changes how errors surface, so it goes beyond a tidy-up and should be decided separately. I also considered wrapping every mouse handler in the shared guard, but those handlers are not menu actions, and mixing them in would spread the work well past the menu code. One shared method for both submenu kinds is no better, because swatches and a text box have little in common beyond the outer item.

Signatures of `AddMenuItem` and `CreateMenuTextBox` stay as they are, because the class is partial and another part may probably call them. The new names have to be free across all parts of the class, which a compile settles. `ProjectController` constructs the view through its constructor, and `QuickFilterTable` is called from another part of the class; neither is affected, as all the new methods are private.

A test should pin the order and headers of the entries for one chosen column and for several, with the display name entry present only for one. It should also check the starting text of both boxes, including the empty string when no format is known, and that Enter closes the menu before the change runs. For closing, the useful cases are an open menu, a menu assigned but not open, and no menu at all. A synchronous action that throws should still end in `DisplayException`.

@@ -74,12 +74,8 @@
                 {
                     return;
                 }
-                // The old menu is only closed here, because the field is overwritten with the new
-                // menu on the next line.
-                if (_cMenuOpen != null && _cMenuOpen.IsOpen)
-                {
-                    _cMenuOpen.IsOpen = false;
-                }
+                // A menu still open from an earlier click is closed before the new one is built.
+                CloseTableContextMenu();
                 // A new menu is built on each right click, so its enabled items and target columns
                 // match the current header choice and selection.
                 _cMenuOpen = BuildTableContextMenu(view, tuple);
@@ -110,11 +106,7 @@
         {
             try
             {
-                if (_cMenuOpen != null && _cMenuOpen.IsOpen)
-                {
-                    _cMenuOpen.IsOpen = false;
-                    _cMenuOpen = null;
-                }
+                CloseTableContextMenu();
                 // A double click on a header text starts renaming the column (TextBoxLostFocusEv stores it).
                 if (e.ClickCount == 2 && !IsTempResult && FindParent<TextBox>(e.OriginalSource as DependencyObject) is TextBox textBox
                     && FindHeaderColumn(textBox) is GridColumn)
@@ -193,11 +185,7 @@
         private void treeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Scrolling away from an open menu closes it.
-            if (_cMenuOpen != null && _cMenuOpen.IsOpen)
-            {
-                _cMenuOpen.IsOpen = false;
-                _cMenuOpen = null;
-            }
+            CloseTableContextMenu();
         }
 
         private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -308,6 +296,19 @@
 
         #region ####################### Context menu ##############################
 
+        /// <summary>
+        /// Closes and forgets the open menu. A menu that is built but not opened yet is kept, since
+        /// the delay timer still has to open it.
+        /// </summary>
+        private void CloseTableContextMenu()
+        {
+            if (_cMenuOpen != null && _cMenuOpen.IsOpen)
+            {
+                _cMenuOpen.IsOpen = false;
+                _cMenuOpen = null;
+            }
+        }
+
         private ContextMenu BuildTableContextMenu(TableView view, Tuple<BaseResult, AppNodeHandler> tuple)
         {
             var labels = ApplicationLogic.Application.LanguageHandler.AllText.Labels;
@@ -337,43 +338,21 @@
                 menu.Items.Add(new Separator());
                 AddMenuItem(menu, labels.T_ResultColumnHide, async () => await HideColumn(tableResult, columns, handler));
 
-                var colorItem = new MenuItem() { Header = labels.T_ResultColumnBackgroundColor };
-                // One item per palette colour; each click handler captures the same column list
-                // and its own colour.
-                foreach (ColorContainer cc in ParentWindow.ColorHandler.GetSelectedPalette().Colors)
-                {
-                    Color color = new GUIToolbox.Converter.ColorContainerConverter().ColorFromContainer(cc);
-                    var item = new MenuItem() { Header = new Border() { Width = 60, Height = 14, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) } };
-                    item.Click += async (s, a) => await SetColumnBackgroundColor(tableResult, columns, color, handler);
-                    colorItem.Items.Add(item);
-                }
-                menu.Items.Add(colorItem);
-
-                var formatItem = new MenuItem() { Header = labels.T_ResultColumnFormat };
+                AddColorMenuItem(menu, labels.T_ResultColumnBackgroundColor, async color => await SetColumnBackgroundColor(tableResult, columns, color, handler));
+
                 // A header column shows its effective format; for a cell selection the box starts
                 // with GetCurrentColumnFormatString.
                 string currFormat = headerColumn != null ? (headerColumn as GridColumnEx)?.EffectiveDataFormat : GetCurrentColumnFormatString();
-                formatItem.Items.Add(CreateMenuTextBox(currFormat ?? string.Empty, async text =>
-                {
-                    // The menu is closed before the awaited change, so it does not stay open while
-                    // the layout is updated.
-                    menu.IsOpen = false;
-                    await SetColumnFormat(tableResult, columns, text, handler);
-                }));
-                menu.Items.Add(formatItem);
+                AddTextBoxMenuItem(menu, labels.T_ResultColumnFormat, currFormat ?? string.Empty,
+                    async text => await SetColumnFormat(tableResult, columns, text, handler));
 
                 // Renaming applies to one database column only; the box starts with the layout's
                 // display name, else the database name.
                 if (columns.Count == 1 && columns[0].Tag is BaseColumn dbColumn)
                 {
                     string currName = tableResult.Layout.GetColumnLayout(dbColumn.GetName())?.ColumnDisplayName;
-                    var nameItem = new MenuItem() { Header = labels.T_ResultColumnDisplayName };
-                    nameItem.Items.Add(CreateMenuTextBox(currName ?? dbColumn.GetName(), async text =>
-                    {
-                        menu.IsOpen = false;
-                        await Do_ContextSetColumnDisplayName(text, currName, tableResult, dbColumn, tuple);
-                    }));
-                    menu.Items.Add(nameItem);
+                    AddTextBoxMenuItem(menu, labels.T_ResultColumnDisplayName, currName ?? dbColumn.GetName(),
+                        async text => await Do_ContextSetColumnDisplayName(text, currName, tableResult, dbColumn, tuple));
                 }
 
                 menu.Items.Add(new Separator());
@@ -397,23 +376,28 @@
         }
 
         /// <summary>
-        /// Each click runs the action inside a try; for async lambdas this covers the part up to
-        /// their first await.
+        /// Runs a menu action and displays what it throws. An async lambda passed as an Action is
+        /// async void, so its exceptions do not reach this catch.
+        /// </summary>
+        private void RunMenuAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ParentWindow.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item that runs the action through RunMenuAction on each click.
         /// </summary>
         private void AddMenuItem(ContextMenu menu, string header, Action action, bool isEnabled = true)
         {
             var item = new MenuItem() { Header = header, IsEnabled = isEnabled };
-            item.Click += (s, e) =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    ParentWindow.DisplayException(ex);
-                }
-            };
+            item.Click += (s, e) => RunMenuAction(action);
             menu.Items.Add(item);
         }
 
@@ -430,17 +414,44 @@
                     // The key is marked handled so the Enter press is not processed further by the
                     // menu.
                     e.Handled = true;
-                    try
-                    {
-                        onEnter(textBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        ParentWindow.DisplayException(ex);
-                    }
+                    RunMenuAction(() => onEnter(textBox.Text));
                 }
             };
             return textBox;
+        }
+
+        /// <summary>
+        /// Adds a submenu holding one text box; Enter closes the menu and passes the text on.
+        /// </summary>
+        private void AddTextBoxMenuItem(ContextMenu menu, string header, string text, Action<string> onEnter)
+        {
+            var item = new MenuItem() { Header = header };
+            item.Items.Add(CreateMenuTextBox(text, entered =>
+            {
+                // The menu is closed before the change starts, so it does not stay open while
+                // the layout is updated.
+                menu.IsOpen = false;
+                onEnter(entered);
+            }));
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a submenu with one swatch per colour of the selected palette; a click passes its
+        /// colour on.
+        /// </summary>
+        private void AddColorMenuItem(ContextMenu menu, string header, Action<Color> onPick)
+        {
+            var colorItem = new MenuItem() { Header = header };
+            foreach (ColorContainer cc in ParentWindow.ColorHandler.GetSelectedPalette().Colors)
+            {
+                // Declared inside the loop, so each click handler captures its own colour.
+                Color color = new GUIToolbox.Converter.ColorContainerConverter().ColorFromContainer(cc);
+                var item = new MenuItem() { Header = new Border() { Width = 60, Height = 14, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) } };
+                item.Click += (s, a) => onPick(color);
+                colorItem.Items.Add(item);
+            }
+            menu.Items.Add(colorItem);
         }
 
         /// <summary>
